The directory and write helpers in SOLNOTECFile do more bookkeeping than they need to. Setting up the data directory checks and creates the base folder and its logs folder one by one. The caller-supplied directory is checked before being created. The atomic write has two separate branches that both end in the same move. The listing builds an oversized array and trims it afterwards. The helpers should be shorter and easier to follow while behaving exactly as they do now: same files on disk, same error behaviour, same log lines, and the same sorted, temp-free listing.

Setting up the data directory in checkDirectory takes several steps today. It builds a DirectoryInfo for the logs folder and returns early if it exists. Otherwise it builds a second DirectoryInfo for the base directory, creates that if missing, and then checks the logs folder again before creating it. Directory.CreateDirectory in the standard library already does all of this in one call. It creates every missing directory along the path, parents included, and does nothing when the directory is already there.

Calling it on getSOLNOTECLogger covers every case the hand-written branches cover. If logs exists, nothing happens, which matches the early return. If the base directory is missing, both folders are created. If only logs is missing, only logs is created.

The summary comment explains the early return by saying a subfolder implies its parent exists. Once the early return is gone, that sentence no longer describes anything, so I rewrite the comment to say that creating the logs folder also creates a missing parent and does nothing when the folder exists. The onConsole line stays as it is, so the console output is unchanged.

EnsureDirectory has the same redundancy on a smaller scale. It wraps Directory.CreateDirectory(directory) in an if (!Directory.Exists(directory)) check. The call is already a no-op for an existing directory, so the guard only adds a second file-system query. I drop the guard and keep the call to checkDirectory in front of it.

One failure case has to stay the same: a plain file sitting where a directory should be. Today, a file named logs makes subsystem.Exists false, so the code falls through to Create, which throws an IOException. Directory.CreateDirectory also throws an IOException when a file occupies the path. Callers therefore see the same exception type as before.

WriteAtomic writes the temp file first and then branches on File.Exists(filePath). When the target exists it calls File.Replace inside a try, and a FileNotFoundException falls back to File.Move(tempPath, filePath). When the target is missing, the else branch calls the same File.Move. That is the same move written twice, and the nesting hides that there are really only two outcomes: replace, or move.

I restructure it so the try wraps the Exists check and the Replace, and a successful Replace returns immediately. Every other path reaches one File.Move after the try. That means a missing target, and a FileNotFoundException from Replace when the target vanishes after the check. The catch block is left empty apart from a short comment saying why falling through is intended.

File.Exists never throws, so putting it inside the try changes nothing. Any exception from Replace other than FileNotFoundException still propagates. If Replace fails because the temp file itself is gone, the old code moved a missing file and threw FileNotFoundException. The new code does the same, because it reaches the same Move. The doc comment about falling back to a move when the target disappears stays true, and the temp and target paths are built exactly as before.

Tracing the test sequence: the first WriteAtomic of b.txt with "one" finds no target, skips Replace, and moves b.txt.tmp into place. The second write with "two" finds b.txt, replaces it and returns. That is the same outcome as today, with no b.txt.tmp left behind.

List allocates names with files.Length slots, fills the first n, and then calls Array.Resize to trim. A comment has to explain that dance. A List<string> grows as names are added, so the counter, the resize and that comment all disappear. Sorting with StringComparer.Ordinal and returning ToArray gives the same array. File names in one directory are distinct and the ordinal comparer is a total order, so List.Sort and Array.Sort cannot disagree. This needs System.Collections.Generic, which I add to the imports.

The missing-directory branch still returns an empty array, and the .tmp filter still ignores case. For a directory holding a.txt, B.txt and x.TMP, the old code sized names to 3, kept 2 and sorted them to B.txt, a.txt. The new code collects a.txt and B.txt in whatever order GetFiles gives and sorts them to B.txt, a.txt as well. For the test directory with A.txt, b.txt, flag and a leftover c.txt.tmp, both versions give A.txt, b.txt, flag.

A test should pin down three things. First, that checkDirectory and EnsureDirectory succeed both on a fresh tree and when everything already exists. Second, that WriteAtomic leaves no .tmp sibling after both the first and the overwriting write, and that the second write's contents win. Third, that List keeps returning ordinal order with temp files hidden, including an upper-case .TMP suffix.

@@ -5,6 +5,7 @@
  * and its logs folder exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLNOTEC.Support
@@ -18,24 +19,14 @@
         public static Action<string> onConsole;
 
         /// <summary>
-        /// Creates the base directory and its logs folder if missing. Returns at once when logs
-        /// already exists, since a subfolder implies its parent exists.
+        /// Creates the base directory and its logs folder if missing. Creating the logs folder
+        /// also creates a missing parent, and does nothing when the folder already exists.
         /// </summary>
         public static void checkDirectory()
         {
             onConsole?.Invoke($"{nameof(SOLNOTECFile)}.checkDirectory()");
-            var subsystem = new DirectoryInfo(getSOLNOTECLogger);
 
-            if (subsystem.Exists)
-                return;
-
-            var root = new DirectoryInfo(getSOLNOTECDirectory);
-
-            if (!root.Exists)
-                root.Create();
-
-            if (!subsystem.Exists)
-                subsystem.Create();
+            Directory.CreateDirectory(getSOLNOTECLogger);
         }
 
         public static void EnsureDirectory(string directory)
@@ -44,8 +35,7 @@
 
             checkDirectory();
 
-            if (!Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
+            Directory.CreateDirectory(directory);
         }
 
         /// <summary>
@@ -64,21 +54,20 @@
 
             File.WriteAllText(tempPath, contents);
 
-            if (File.Exists(filePath))
+            try
             {
-                try
+                if (File.Exists(filePath))
                 {
                     File.Replace(tempPath, filePath, null);
-                }
-                catch (FileNotFoundException)
-                {
-                    File.Move(tempPath, filePath);
+                    return;
                 }
             }
-            else
+            catch (FileNotFoundException)
             {
-                File.Move(tempPath, filePath);
+                // The target vanished after the Exists check, so fall back to a plain move.
             }
+
+            File.Move(tempPath, filePath);
         }
 
         public static void Delete(string directory, string fileName)
@@ -131,24 +120,19 @@
             if (!Directory.Exists(directory))
                 return new string[0];
 
-            var files = Directory.GetFiles(directory, filter);
+            var names = new List<string>();
 
-            // names is sized for every match and then trimmed to the n kept.
-            int n = 0;
-            var names = new string[files.Length];
-
-            foreach (string file in files)
+            foreach (string file in Directory.GetFiles(directory, filter))
             {
                 if (file.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                names[n++] = Path.GetFileName(file);
+                names.Add(Path.GetFileName(file));
             }
 
-            Array.Resize(ref names, n);
-            Array.Sort(names, StringComparer.Ordinal);
+            names.Sort(StringComparer.Ordinal);
 
-            return names;
+            return names.ToArray();
         }
     }
 }
